The assessment strategy gives a requirement's verdict value but never says how it got it. The same value can come from the requirement's own verdicts, from its children's computed verdicts, from both merged, or be fixed as Informative for an empty section. A screen that shows a section as "No" cannot tell the user whether to fix the section's own verdict or one of its children. The strategy should also be able to report which of these ways applies to a given requirement. Every verdict value it returns today must stay exactly the same.

Today GetVerdict is the only place that knows how a requirement is judged. It looks at the requirement type first. For a section it then looks at HasExtractChildItems, SectionCheckLevel, HasChildSections and HasChildren. For an extract it looks at the check level of the nearest section found by SearchSelfAndAnchestorsForSectionRequirement. It then calls GetDirectVerdict, GetIndirectVerdict or GetMixedVerdict, or returns Informative straight away. That decision is made and thrown away on every call, and only the resulting VerdictValue leaves the class. A caller that wants to explain a verdict would have to copy the whole decision tree. That includes awkward cases such as a Level1 section with extract children but no child sections, which drops through to the direct verdict, and a section with children but neither extract children nor child sections, which does the same.

The wanted outcome is one extra public query that answers "where does this verdict come from". The answers map one to one onto the ways GetVerdict already has. Direct means the requirement's own verdicts. Indirect means its children's computed verdicts. Mixed means both merged. The fourth answer, None, covers a null requirement and a section without any children, which are fixed to Informative and rest on no verdicts at all. I put these four values in a small public enum, VerdictSource, next to the class. The values belong to this strategy's way of working, so they sit here and not in the model namespace.

The main design choice is to avoid keeping two copies of the decision tree. Writing a separate GetVerdictSource that repeats the branches of GetVerdict would work today. The two copies would drift the first time someone adjusts a level rule in one of them. So I turn the existing branching body into GetVerdictSource. Each `return this.GetMixedVerdict(requirement)` becomes `return VerdictSource.Mixed`. Each indirect call becomes `VerdictSource.Indirect`. The early Informative returns become `VerdictSource.None`, and the final fall-through becomes `VerdictSource.Direct`. GetVerdict then shrinks to a switch over that source that calls the matching helper. Both the value and its explanation come from one decision, and they cannot disagree.

The branch comments keep their meaning after the conversion. "Falls through to the direct verdict" is still literally true, because falling through now reaches `return VerdictSource.Direct`, and GetVerdict maps that to GetDirectVerdict. The comment on the null check of GetMixedVerdict stays valid too. GetVerdict never passes null to it, because a null requirement yields None, and None maps to Informative exactly as the old first check did.

I need to check that every path keeps its old value. Null gave Informative and still does, through None and the default arm. A section with extract children at Level1 with child sections gave the mixed verdict and still does. At Level1 without child sections it fell to direct and still does. At any other level it gave the indirect verdict and still does. A section without extract children but with child sections gave indirect. Without any children it gave Informative. With children of neither kind it gave direct. All three outcomes are unchanged. An extract whose section is at Level3 gave indirect, and every other extract, along with every question, gave direct. The dispatch reproduces each of these exactly.

Exceptions stay the same as well. For an extract with no section ancestor, SearchSelfAndAnchestorsForSectionRequirement calls First, which throws InvalidOperationException. Before, that happened inside GetVerdict. Now it happens inside GetVerdictSource, which GetVerdict calls first, so GetVerdictValue throws the same exception at the same point. GetVerdictSource has the same behaviour when asked directly about such an extract. That is consistent: there is no answer to give, and pretending the verdict is direct would be wrong.

Here is a concrete example. Take a Level1 section that has extract children and a child section, where its own single verdict is Yes and one child evaluates to No. Before the change, GetVerdictValue returns No via GetMixedVerdict, and nothing tells the caller why. After the change, GetVerdictValue still returns No, and GetVerdictSource returns Mixed. The user then knows to look at both the section's own verdict and its children. A second example is a section with no children at all. GetVerdictValue returns Informative before and after, and GetVerdictSource returns None, so a screen can show that nothing was assessed rather than implying someone marked it Informative.

There is also a recursion point. GetIndirectVerdict calls GetVerdict for each child until one evaluates to No, so each child it reaches now runs GetVerdictSource before its helper. That is the same work the old body did, only split across two methods. No extra walks up the ancestor chain are added, because the Level3 lookup still happens once per extract, as before.

I deliberately do not add the new query to IAssessmentStrategy. That interface lives in the model layer and is probably implemented or mocked elsewhere. Widening it would force changes outside this class for a feature that can first prove itself on the concrete type. Code that resolves the strategy through the container gets the same singleton AssessmentStrategy and can reach the method through the concrete type. Promoting it to the interface later is a compatible step. I also leave the constructor alone. The container registers the type with a lifetime manager and the tests construct it with `new AssessmentStrategy()`, so a parameterised constructor would risk the container trying to resolve arguments it cannot supply.

The file header describes the three ways of getting a result, so I extend it with a sentence saying that GetVerdictSource reports which of them applies. Otherwise the overview would lag behind the public surface. The XML comments on the enum members say what each source rests on. That is the wording a UI tooltip would most likely borrow.

Tests should pin both halves. The existing expectations must keep passing unchanged: a question evaluates to Yes, and requirement "1.1" evaluates to NA. Those fixtures show the value path is untouched. New cases should assert GetVerdictSource for each branch. That means Mixed for a Level1 section with extract children and child sections, and Direct for the same section without child sections. It means Indirect for a Level2 section with extract children, for a section with only child sections, and for an extract under a Level3 section. It means None for null and for a childless section, and Direct for a question. A further case should confirm that an extract without any section ancestor still throws InvalidOperationException from both GetVerdictValue and GetVerdictSource.

One edge case is worth a test comment: the default arm of the switch. It only ever receives None today. If someone later adds a fifth source and forgets to map it, GetVerdict would quietly return Informative. The alternative is throwing, as GetIndirectVerdict does for unknown verdict values. I keep the default returning Informative because that is what None must produce, and a test enumerating every VerdictSource value against GetVerdict would catch a forgotten mapping early.

@@ -6,13 +6,39 @@
  * type and on the section check level of the requirement itself, if it is a section, or of its
  * section ancestor. Each way of getting a result ranks verdicts the same way: No beats Open, Open
  * beats the rest, all Informative gives Informative, only NA or Informative gives NA, and anything
- * else gives Yes.
+ * else gives Yes. GetVerdictSource reports which of these ways applies to a requirement, so callers
+ * can show whether a verdict comes from its own verdicts, its children, both, or from nothing.
  */
 namespace Valrozo.ReqMan.Infrastructure {
     using System;
     using System.Diagnostics.Contracts;
     using System.Linq;
     using ReqMan.Model;
+
+    /// <summary>
+    /// Describes what the verdict value of a requirement is derived from
+    /// </summary>
+    public enum VerdictSource {
+        /// <summary>
+        /// The verdict is fixed and rests on no verdicts at all
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The verdict rests on the requirement's own verdicts
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The verdict rests on the computed verdicts of the requirement's children
+        /// </summary>
+        Indirect,
+
+        /// <summary>
+        /// The verdict merges the requirement's own verdicts with its children's computed verdicts
+        /// </summary>
+        Mixed
+    }
 
     /// <summary>
     /// Represents the assessment strategy
@@ -188,8 +214,27 @@
         }
 
         private VerdictValue GetVerdict(Requirement requirement) {
-            if (requirement == null) {
-                return VerdictValue.Informative;
+            // The source decides which helper computes the value; a requirement without a source
+            // (null, or a section with no children at all) is Informative.
+            switch (this.GetVerdictSource(requirement)) {
+                case VerdictSource.Direct:
+                    return this.GetDirectVerdict(requirement);
+                case VerdictSource.Indirect:
+                    return this.GetIndirectVerdict(requirement);
+                case VerdictSource.Mixed:
+                    return this.GetMixedVerdict(requirement);
+                default:
+                    return VerdictValue.Informative;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the verdict value of the given requirement is derived from
+        /// </summary>
+        /// <param name="requirement">The requirement for which to return the verdict source</param>
+        public VerdictSource GetVerdictSource(Requirement requirement) {
+            if (requirement == null) {
+                return VerdictSource.None;
             }
             if (requirement.RequirementType == RequirementType.Section) {
                 if (requirement.HasExtractChildItems) {
@@ -200,23 +245,23 @@
                         // branch and falls through to the direct verdict.
                         if (requirement.HasChildSections) {
                             // first level section check - mixed verdict
-                            return this.GetMixedVerdict(requirement);
+                            return VerdictSource.Mixed;
                         }
                     }
                     else {
                         // At any level other than Level1, a section with extract children is
                         // judged by its children only.
-                        return this.GetIndirectVerdict(requirement);
+                        return VerdictSource.Indirect;
                     }
                 }
                 else {
                     if (requirement.HasChildSections) {
-                        return this.GetIndirectVerdict(requirement);
+                        return VerdictSource.Indirect;
                     }
                     // A section that has children but neither extract children nor child sections
                     // falls through to the direct verdict.
                     if (!requirement.HasChildren) {
-                        return VerdictValue.Informative;
+                        return VerdictSource.None;
                     }
                 }
             }
@@ -227,12 +272,12 @@
                     SectionCheckLevel.Level3) {
                     // if section check is set to 3rd level - then requirement's verdict is
                     // limited to indirect verdict.
-                    return this.GetIndirectVerdict(requirement);
+                    return VerdictSource.Indirect;
                 }
             }
             // Questions, and any case that no branch above handles, use the requirement's own
             // verdicts.
-            return this.GetDirectVerdict(requirement);
+            return VerdictSource.Direct;
         }
 
         private Requirement SearchSelfAndAnchestorsForSectionRequirement(Requirement requirement) {
